The commodity price is only available as text, so every consumer must parse it and remember to use the invariant culture. Let callers get the price directly as a decimal amount, with no amount when the text is not a plain number. Existing string values and serialized output must stay unchanged.

The price property hands back whatever string it was given, and the only help for anyone who needs to calculate with it is a comment: parse with an invariant culture before any arithmetic. That leaves a rule about this field's format to be repeated wherever the price is used. Forgetting it is quiet rather than loud. Under a German culture, a plain decimal.Parse of "5.00" treats the point as a group separator and yields 500.

I want the class that holds the text to do the conversion too. Changing the type of price would break code that reads or assigns a string and could alter the serialized form, so the string property stays exactly as it is. A second public property would probably be picked up by a serializer and appear as an extra field, so a method, GetPriceValue, is the safer shape. It returns a nullable decimal, because zero would be indistinguishable from a real price of zero.

The number style matters as much as the culture. The usual decimal style allows thousands separators, so even with the invariant culture "5,00" would become 500. I allow only a decimal point, which means signs, spaces, exponents and group separators are all refused. With price set to "5.00", callers today get just that string; with the new method they can also get 5.00m whatever the current culture is. With "5,00" the string is still returned untouched, and the method gives null. An unset or empty price also gives null instead of throwing.

The comment in the property should now point to the method instead of telling each reader to parse. The conversion needs System.Globalization, which has to be imported above the namespace. Tests should pin down "5.00" under a culture with a comma decimal separator, null for "5,00", "-1", an empty string and an unset price, and that reading the amount leaves price itself unchanged. A serialization check confirming that no new field appears would also be worthwhile.

@@ -4,6 +4,8 @@
  * properties of CmmdtydetailpriceQueryCmmdtyPriceInfoRes, but the two are separate classes with no
  * shared base.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomOnlineModel {
     /// <summary>
     /// 商品价格信息
@@ -99,14 +101,26 @@
         /// 商品价格
         /// </summary> 
         public string price {
-            // The price is text; parse it with an invariant culture, for example "5.00" to 5.00m,
-            // before any arithmetic.
+            // The price is text, returned exactly as it was set; use GetPriceValue for arithmetic,
+            // which turns "5.00" into 5.00m under any current culture.
             get {
                 return Price;
             }
             set {
                 Price = value;
             }
+        }
+        /// <summary>
+        /// 商品价格的数值，无法解析时返回 null
+        /// </summary> 
+        public decimal? GetPriceValue() {
+            // A method rather than a property, so that it does not become a serialized field.
+            // Only digits and a decimal point are accepted: "5,00" gives null, not 500.
+            decimal value;
+            if (decimal.TryParse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 商品价格类型
